The reduced-area scan settings announce resolution changes through ScanResolutionChanged, but the scan area is stored silently. Anything that follows the reduced area, such as an overlay or a scan strategy, has to poll ScanArea to notice that either SetScanArea overload moved or resized it. The settings should raise an event whenever the stored area really changes, with both the previous and the new rectangle. Setting the same area again should stay quiet, as it does for resolution. A SetScanArea call that fails should leave the previous area in place and raise nothing.

ReducedAreaScanSettingsBase keeps five pieces of state: a dwell-time child, a System.Windows.Rect called scanArea, a ScanResolution, a beam type and a colour depth. Of these, only resolution tells anyone that it changed. The Resolution setter checks the value against Resolutions, compares it with the stored value, and calls OnScanResolutionChanged only when the two differ. The scan area has two writers. SetScanArea(Rect) assigns the rectangle directly. SetScanArea(Point, Size) changes the field in place in three steps: Size first, then X and then Y, each shifted by half a unit. Neither writer notifies anybody, so a consumer can learn of a new area only by reading ScanArea or GetScanArea again.

That gap matters because the scan area is as much a part of a reduced-area scan as the resolution. A view that draws the reduced rectangle, or a strategy that caches it, is in the same position as a subscriber to ScanResolutionChanged. Today it must poll. The class already has a pattern for this, a public event plus a protected On… method that copies the delegate before invoking it, so the natural feature is a matching ScanAreaChanged event that follows the same shape.

I want the arguments to carry both the old and the new rectangle. ScanResolutionChangedEventArgs carries only the new value, but a rectangle change is more useful with its predecessor. A subscriber that redraws or invalidates an area must know what to clear as well as what to paint, and it cannot read the old value back afterwards. I define the arguments type in this file, next to the settings classes, as a small EventArgs subclass with two read-only Rect properties. I considered the generic EventArgs<T> from Rendario.Generics, which the file already uses for the integer and current events. But it holds one value, and this file only subscribes to it and never constructs it, so I would be guessing at its constructor.

Both overloads should funnel through one private method that compares, stores and raises. That keeps the "only on a real change" rule in one place instead of two copies that could drift. The comparison uses Rect.Equals, which compares the four coordinates, and that mirrors the this.resolution.Equals(value) check in the Resolution setter. When the rectangles are equal the method returns early without touching the field. When they differ it remembers the old rectangle, stores the new one and then calls OnScanAreaChanged. Storing before raising means a handler that reads ScanArea sees the new value, which is how the resolution path behaves too.

The second overload needs more thought. At present it changes the field step by step, so if the Size assignment succeeds and a later step throws, the field is left half-updated. With notification on top, that pattern is worse, because I must not raise an event for a half-written area or compare against one. So I build the new rectangle on a local copy of the stored Rect, performing exactly the same three assignments in the same order, and hand the finished copy to the shared method. Because the copy starts from the stored rectangle, any exception that the Rect setters throw for a given input still comes from the same assignment as before. The only difference is that the stored area is left untouched and no event fires. I note that in the method's comment and in the task, since a caller could observe it.

I deliberately avoid constructing a fresh Rect from location and size instead of copying. A Rect constructor validates width and height on its own terms and could throw in cases where the current sequence of setters does not, or the reverse. Copying keeps every accepted and rejected input exactly as it is today.

Here is an example. On a fresh object, scanArea is the default Rect, so GetScanArea gives zero for all four edges. Calling SetScanArea with location (10, 20) and size (100, 50) today leaves a rectangle at (10.5, 20.5) of size 100 by 50, and nothing else happens. Under the new lines the stored rectangle is the same, and ScanAreaChanged fires once. Its OldScanArea is the all-zero rectangle and its NewScanArea is (10.5, 20.5, 100, 50). Repeating the identical call builds an equal rectangle, so the method returns before storing and no second event fires.

A second example uses the Rect overload on a fresh object with new Rect(0, 0, 0, 0). That equals the default field, so nothing changes and no event is raised. Passing new Rect(5, 5, 50, 50) afterwards raises one event from the zero rectangle to that one. Passing the same rectangle again raises nothing. Today all three calls simply assign.

IReducedAreaScanSettings lives in the SAL interfaces and declares ScanResolutionChanged, ScanArea and the rest. I do not add the new event to it here. Other implementations of that interface probably exist outside this file, and widening it would force changes on them. The event sits on the base class, so it is available to anything that holds ReducedAreaScanSettings or the base type. BeamScanning constructs a ReducedAreaScanSettings directly, so it can subscribe before exposing the object through the interface. Promoting the event to the interface can come later as a separate step.

The existing members keep their contracts. ScanArea and GetScanArea still read the same field. The Rect overload still stores the rectangle with no range or unit check. The Point/Size overload still applies the half-unit shift in the same order. Resolution, ColorDepth, Resolutions and the dwell-time child are untouched. ScanResolutionChanged keeps its arguments and its firing rule. The class summary and the scanArea field get comments saying that scan-area changes are now reported, so the documentation does not still imply that only resolution has an event.

OnScanAreaChanged is protected, like OnScanResolutionChanged, so a derived settings class could raise it if it ever gains another way to move the area. It copies the handler to a local before the null check, for the same reason the existing method gives. No state check or locking is added, because the class has none elsewhere and the resolution path does not need it either.

A test should pin down several things. The first call to the Point/Size overload raises exactly one event with the all-zero old rectangle and the shifted new one. An identical second call raises nothing. The Rect overload with a value equal to the stored one raises nothing. A handler reading ScanArea during the event sees the new rectangle. A further case worth covering makes the Rect setters throw, for instance by first storing Rect.Empty through the Rect overload and then calling the Point/Size overload. That case should check that the stored area is still Rect.Empty afterwards and that no event was raised.

Existing usages keep compiling and behaving as before. Callers that set Resolution, read Resolutions or check the dwell time go through members whose code does not change. Nothing that is passed today is rejected by the new paths.

@@ -145,7 +145,8 @@
     /// <summary>
     /// Holds the scan area, resolution, colour depth and a dwell-time child for a reduced-area scan
     /// of one beam type. The beam type picks which resolution list the Resolution setter validates
-    /// against.
+    /// against. Real changes of the resolution and of the scan area are each reported through their
+    /// own event: ScanResolutionChanged and ScanAreaChanged.
     /// </summary>
     internal abstract class ReducedAreaScanSettingsBase : IReducedAreaScanSettings
     {
@@ -153,6 +154,10 @@
         private const string DwellTimeObjectModelName = "DwellTime";
 
         readonly DwellTime dwellTime;
+        /// <summary>
+        /// Written only through ApplyScanArea, so every real change of the stored rectangle raises
+        /// ScanAreaChanged.
+        /// </summary>
         System.Windows.Rect scanArea;
         /// <summary>
         /// Defaults to 1024 by 884. The default itself is not checked against the list; only values
@@ -192,22 +197,43 @@
         }
 
         /// <summary>
-        /// Stores the rectangle as given, with no range or unit check.
+        /// Stores the rectangle as given, with no range or unit check. ScanAreaChanged is raised
+        /// only when the new rectangle differs from the stored one.
         /// </summary>
         public void SetScanArea(System.Windows.Rect imageRectangleInPercent)
         {
-            this.scanArea = imageRectangleInPercent;
+            this.ApplyScanArea(imageRectangleInPercent);
         }
 
         /// <summary>
         /// Sets the size first, then shifts the corner by half a unit on each axis. For example,
         /// location (10, 20) and size (100, 50) give a rectangle at (10.5, 20.5) of size 100 by 50.
+        /// The rectangle is built on a copy of the stored one, so a call that fails part way leaves
+        /// the stored area as it was and raises no event.
         /// </summary>
         public void SetScanArea(System.Windows.Point topLeftLocation, System.Windows.Size size)
         {
-            scanArea.Size = size;
-            scanArea.X = topLeftLocation.X + 0.5;
-            scanArea.Y = topLeftLocation.Y + 0.5;
+            System.Windows.Rect newScanArea = this.scanArea;
+            newScanArea.Size = size;
+            newScanArea.X = topLeftLocation.X + 0.5;
+            newScanArea.Y = topLeftLocation.Y + 0.5;
+            this.ApplyScanArea(newScanArea);
+        }
+
+        /// <summary>
+        /// Stores the new rectangle and then raises ScanAreaChanged with the previous and the new
+        /// rectangle. Equal values are ignored, as in the Resolution setter, so the event fires only
+        /// on a real change.
+        /// </summary>
+        private void ApplyScanArea(System.Windows.Rect newScanArea)
+        {
+            if (this.scanArea.Equals(newScanArea))
+            {
+                return;
+            }
+            System.Windows.Rect oldScanArea = this.scanArea;
+            this.scanArea = newScanArea;
+            this.OnScanAreaChanged(oldScanArea, newScanArea);
         }
 
         public IDwellTime DwellTime
@@ -262,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the stored scan area changes through either SetScanArea overload. Handlers
+        /// reading ScanArea see the new rectangle.
+        /// </summary>
+        public event EventHandler<ScanAreaChangedEventArgs> ScanAreaChanged;
+
+        protected void OnScanAreaChanged(System.Windows.Rect oldScanArea, System.Windows.Rect newScanArea)
+        {
+            // Same local-copy pattern as OnScanResolutionChanged.
+            var handler = ScanAreaChanged;
+            if (handler != null)
+            {
+                handler(this, new ScanAreaChangedEventArgs(oldScanArea, newScanArea));
+            }
+        }
+
         private System.Collections.Generic.IList<ScanResolution> DoGetResolutions()
         {
             // Electron and ion beams read their lists from the configuration singleton on every
@@ -314,6 +356,37 @@
     }
 
     /// <summary>
+    /// Carries the scan area before and after a change of reduced-area scan settings.
+    /// </summary>
+    internal class ScanAreaChangedEventArgs : EventArgs
+    {
+        readonly System.Windows.Rect oldScanArea;
+        readonly System.Windows.Rect newScanArea;
+
+        public ScanAreaChangedEventArgs(System.Windows.Rect oldScanArea, System.Windows.Rect newScanArea)
+        {
+            this.oldScanArea = oldScanArea;
+            this.newScanArea = newScanArea;
+        }
+
+        /// <summary>
+        /// The rectangle that was stored before the change.
+        /// </summary>
+        public System.Windows.Rect OldScanArea
+        {
+            get { return this.oldScanArea; }
+        }
+
+        /// <summary>
+        /// The rectangle that is stored now.
+        /// </summary>
+        public System.Windows.Rect NewScanArea
+        {
+            get { return this.newScanArea; }
+        }
+    }
+
+    /// <summary>
     /// Interlacing parameter paired with a second integer parameter that holds the applied value;
     /// both start at 1 within limits 1 to 8.
     /// </summary>
